The directory nesting check gives answers that depend on how a path is written. A base such as "C:\a\" never contains "C:\a\b", a base written with forward slashes fails on Windows, and "C:\a\" counts as lying inside "C:\a" although they are the same directory. Where the directory and volume separators are the same character, the rootedness test also takes "a/b" for a rooted path, and joining inserts a backslash. Nesting should depend only on the directories meant, and rootedness and joining should follow the platform. Results of joining and rootedness on Windows must stay as they are.

IsSubdirectoryOfAnother compares raw text. It requires that directory starts with baseDirectory, takes the parent of directory, and climbs while the parent is at least as long as the base, returning true on an exact match apart from case. The comment beside the loop admits that a base ending in a separator never equals a parent. That is a limit of the comparison, not something a caller would want, because "C:\a" and "C:\a\" are the same directory.

With directory "C:\a\b" and base "C:\a\", the prefix test passes today and the first parent is "C:\a". That is four characters against a base of five, so the loop body never runs and the answer is false. Once both sides are normalized, the base becomes "C:\a", the first parent equals it, and the answer is true.

The opposite error comes from a separator at the end of the other argument. With directory "C:\a\" and base "C:\a", the prefix test passes, and taking the parent merely strips the final separator, giving "C:\a". That equals the base, so the method answers true, although its own summary says a directory equal to the base gives false. With the directory normalized to "C:\a" before the climb starts, the first parent is "C:\", three characters against four, and the result is false.

The third cause is the alternate separator. On Windows the platform's directory name call returns its result with backslashes, so for "C:/a/b" and base "C:/a" the parent is "C:\a", which does not equal "C:/a". If only one side uses forward slashes, the prefix test already fails. Bringing both arguments to the primary separator before either comparison settles both cases.

I put this into one private helper, NormalizeDirectory, which replaces alternate separators and drops those at the end. Trimming only the base would be smaller, but it would leave the false positive for "C:\a\" and the slash mismatch in place. Replacing the climb with a prefix test plus a look at the next character is also possible, but then the treatment of roots and repeated separators would have to be rebuilt by hand. Keeping the climb means the platform still decides what a parent is.

Roots are the delicate part of trimming. "C:\" is the root of a drive, while "C:" refers to the current directory on that drive, so cutting the separator there would change the meaning. The base "C:\" matches "C:\a" today, because the parent of "C:\a" is exactly "C:\", and this has to keep working. The helper therefore stops at a separator that follows a volume separator, and it never shortens a path below one character, so a lone "\" or "/" survives. An empty string passes through unchanged.

I also normalize every parent during the climb, not only the two arguments. Some less common root forms probably come back from the platform with their final separator, and a base in that form now loses its own. Treating each parent the same way keeps the two sides comparable. The loop still ends, since each step takes the parent of the current value and normalizing never makes a string longer.

The volume check needs care where there are no drive letters. There, Path.VolumeSeparatorChar is '/', the same as the directory separator. A plain comparison in the helper would see the second slash of "/a//" as a volume marker for the third and refuse to trim. IsVolumeSeparator therefore answers true only when the character is a volume separator and not also the directory separator.

The same coincidence already breaks IsPathRooted. It accepts any path whose second character is the volume separator, so on such a platform "a/b" is rooted merely because its first segment has one letter, whereas "ab/c" is not. CombineNoChecks relies on that answer: joining "root" and "a/b" takes the early return and yields "a/b", losing the first path. Using IsVolumeSeparator for index 1 makes "a/b" relative. On Windows the colon differs from the backslash, so "C:foo" stays rooted.

Once that join goes past the early return, it meets a hard-coded backslash. Without a further correction it would produce "root\a/b", in which the backslash is an ordinary name character on a platform that uses '/'. Inserting Path.DirectorySeparatorChar gives "root/a/b" there, and on Windows it inserts the same backslash as before. The test for a path that already ends in a separator needs no change. If anything stores joined names from a non-Windows machine and expects backslashes in them, that would notice the difference; this still has to be checked, though I think it is unlikely.

Callers will therefore notice a few changed answers. Nesting turns from false to true for a base with a final separator and for alternate separators, and from true to false for a directory that equals the base apart from a final separator. A null argument still gives false, and case is still ignored. I leave repeated separators inside the base alone: the helper only handles the end of the path, and collapsing them elsewhere would need special treatment for paths that begin with two.

Tests should pin the nesting pairs in both directions: "C:\a\b" under "C:\a\" is true, "C:\a\" under "C:\a" is false, "C:/a/b" under "C:\a" is true on Windows, and "C:\ab" under "C:\a\" stays false. The root cases "C:\a" under "C:\" and "C:\a" under "C:" should stay true and false respectively. On a platform with '/' throughout, "a/b" should not be rooted, "/a" should be, "/a/b" should lie under "/a//", and joining "root" with "a/b" should give "root/a/b". On Windows, joining "a" and "b" should still give "a\b".

@@ -58,28 +58,59 @@
         /// <summary>
         /// True only when some strict ancestor of directory equals baseDirectory ignoring case:
         /// "C:\a\b\c" with base "C:\a" walks "C:\a\b", then "C:\a", and matches. A directory equal
-        /// to the base gives false.
+        /// to the base gives false, even when only one of the two ends in a separator. Primary and
+        /// alternate separators count as the same character, so on Windows "C:/a/b" lies under
+        /// "C:\a\".
         /// </summary>
         public static bool IsSubdirectoryOfAnother(this string directory, string baseDirectory)
         {
-            if (directory != null
-                && baseDirectory != null
-                && directory.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+            if (directory == null || baseDirectory == null)
+                return false;
+            // Both sides get the same spelling first, because the walk compares text: "C:\a\" has
+            // to equal the parent "C:\a", and must not itself have "C:\a" as a parent.
+            directory = NormalizeDirectory(directory);
+            baseDirectory = NormalizeDirectory(baseDirectory);
+            if (directory.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
             {
-                string directoryName = GetDirectoryName(directory);
+                string directoryName = NormalizeDirectory(GetDirectoryName(directory));
                 // The walk stops once a parent is shorter than the base, since no shorter string
-                // can equal it; matching is exact text, so a base ending in a separator never
-                // equals a parent.
+                // can equal it. Parents are normalized as well, so that a root returned with its
+                // separator is spelled like the base.
                 while (directoryName.Length > 0 && directoryName.Length >= baseDirectory.Length)
                 {
                     if (directoryName.Equals(baseDirectory, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
-                    directoryName = GetDirectoryName(directoryName);
+                    directoryName = NormalizeDirectory(GetDirectoryName(directoryName));
                 }
             }
             return false;
+        }
+
+        // Gives a directory path one spelling for comparison: primary separators only, and none at
+        // the end. Roots such as "C:\" and "\" keep their separator.
+        private static string NormalizeDirectory(string path)
+        {
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            int length = normalized.Length;
+            while (length > 1 && normalized[length - 1] == Path.DirectorySeparatorChar)
+            {
+                // "C:\" is the root of a drive, but "C:" is the current directory on it, so this
+                // separator has to stay.
+                if (IsVolumeSeparator(normalized[length - 2]))
+                    break;
+                length--;
+            }
+            return normalized.Substring(0, length);
+        }
+
+        // True only for a volume separator that is a character of its own. On platforms without
+        // drive letters Path.VolumeSeparatorChar is the directory separator, which says nothing
+        // about a volume.
+        private static bool IsVolumeSeparator(char ch)
+        {
+            return ch == Path.VolumeSeparatorChar && ch != Path.DirectorySeparatorChar;
         }
 
         // Returns the name of the file
@@ -118,9 +149,10 @@
             {
                 int length = path.Length;
                 // A leading separator or a volume separator at index 1 counts as rooted, so
-                // "C:foo" is rooted.
+                // "C:foo" is rooted. Where the volume separator is the directory separator, only
+                // a leading one counts, so "a/b" is not rooted.
                 if ((length >= 1 && (path[0] == Path.DirectorySeparatorChar || path[0] == Path.AltDirectorySeparatorChar))
-                    || (length >= 2 && path[1] == Path.VolumeSeparatorChar))
+                    || (length >= 2 && IsVolumeSeparator(path[1])))
                     return true;
             }
             return false;
@@ -146,10 +178,11 @@
             if (path1.Length == 0 || IsPathRooted(path2))
                 return path2;
             char ch = path1[path1.Length - 1];
-            // A backslash is inserted only when path1 does not already end with a separator, e.g.
-            // "a" and "b" give "a\b".
+            // The platform's directory separator is inserted only when path1 does not already end
+            // with a separator, e.g. "a" and "b" give "a\b" on Windows and "a/b" where '/' is the
+            // directory separator.
             if (ch != Path.DirectorySeparatorChar && ch != Path.AltDirectorySeparatorChar && ch != Path.VolumeSeparatorChar)
-                return path1 + "\\" + path2;
+                return path1 + Path.DirectorySeparatorChar + path2;
             return path1 + path2;
         }
     }
